A driver structure's length is always the plain sum of its item lengths, so every item is assumed to sit directly after the one before it. Some controllers start each member on a fixed boundary, such as every second or fourth position. For those, the length, and any offset taken from it, comes out too small. Let a structure state the boundary its items sit on and have the length follow it. The setting must survive copying and saving, and values below one should be refused. Structures that do not use it must keep today's lengths and saved text.

GetStructureLength walks the items and does one thing per item: it adds item.GetItemLength() to a running total. That describes a packed layout, where each member begins exactly where the previous one stops. Nothing in the class lets a structure say otherwise, so a device that places members on even positions, or on every fourth one, cannot be described correctly with the lengths the items report.

The error matters beyond the total. The tags editor assigns GetStructureLength() to a variable's Offset, so the length of what has been collected so far probably serves as the position of the next member. If a one-unit item is followed by a four-unit item on a device with a boundary of two, the plain sum puts the second member at 1 while the device has it at 2. Every later member can then be wrong as well, and a wrong offset means reading the wrong data without any visible failure.

I want the boundary to be a property of the structure, because it describes the layout as a whole and not one member. An ItemAlignment of 1 means packed and is the starting value, so an instance nobody configures behaves as it does now. An optional argument on GetStructureLength would be smaller, but each caller would then have to know the right number for each structure, and the number would be lost between saving and loading. Deriving a boundary from each item's type is the other option, but that puts controller rules into a class that only knows lengths.

The rounding rule needs some care. I could pad only between items and leave the end of the last one unpadded, which gives the tightest total. That breaks the incremental use described above: after a single item of 1 the length would be 1, although the next item belongs at 2. So I round every item's length up to a multiple of the boundary, the last one included. The result is then both the space the structure takes up and the place where a further item would start.

Take items of 1, 4 and 1. The present loop gives 6. With the boundary left at 1 each remainder is 0, nothing is padded, and the answer is still 6. With the boundary at 2 the items count as 2, 4 and 2, which gives 8, and the members start at 0, 2 and 6. With the boundary at 4 they count as 4, 4 and 4, which gives 12. Items of 4 and 2 stay at 6 for a boundary of 2, since both lengths are already multiples of it.

The rounding goes into a small private method, AlignLength, so the loop still reads as a sum. It pads only when the remainder is positive. A zero length stays zero, so an item with no size does not suddenly take up space. A negative length, should an item ever report one, passes through untouched, as it does today. The null-list check around the loop needs no change, and an empty list still adds up to 0.

A boundary of 0 would cause a division by zero in the remainder, and a negative one has no meaning. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later during a length calculation. Silently turning such values into 1 would hide a configuration error that leads straight back to wrong offsets. It also means that saved text carrying a boundary of 0 fails to load, which I prefer to loading it as packed.

Saving is the sensitive part, because Serialize writes the public properties and a new one would appear in every structure's text. I mark the property with a default value of 1 and tell Json.NET to ignore it at that default. Packed structures then produce the same text as before, and only structures that use a boundary carry the extra entry. Text without the entry never reaches the setter, so the field keeps its initial 1. The attribute for the default needs System.ComponentModel, and the comment in Serialize should mention the omission.

Clone copies Name and DataType one by one, so it has to copy the boundary too. Forgetting it would be easy to miss: the structure configuration dialog works on a clone, and a user who only renames a structure there would end up with a packed one. Whether the tags editor should also take the boundary into account when it compares structures still has to be checked, but that is a decision for that code.

Tests should pin down the 1, 4, 1 case at boundaries 1, 2 and 4, and check that the length after each added item equals the start of the next. They should assert that the saved text has no ItemAlignment entry at the default, that a value of 2 survives a save and load as well as a clone, and that assigning 0 or -1 throws and leaves the earlier value in place.

@@ -2,11 +2,13 @@
  * Describes a named, typed structure built from an ordered list of items, with its total length
  * summed from the items. Json.NET turns it to and from text, and deserializing null or empty text
  * gives an empty instance. Clone makes a copy that holds cloned items. Dispose drops the name and
- * type and disposes every item, and a flag turns later calls into no-ops.
+ * type and disposes every item, and a flag turns later calls into no-ops. An optional alignment pads
+ * each item's share of the total length, and its default of 1 keeps the items packed.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Kernel.Helpers.Drivers
@@ -16,6 +18,7 @@
         private string name;
         private string dataType;
         private List<DriverStructureItem> items;
+        private int itemAlignment = 1;
         private bool disposed;
         public DriverStructure()
         {
@@ -49,7 +52,29 @@
             set { items = value; }
         }
         /// <summary>
-        /// Adds each item's length, so items of 4 and 2 give 6. A null or empty list gives 0.
+        /// Boundary that every item starts on. With 2, an item of length 1 takes up 2. The default
+        /// of 1 packs the items without gaps, and values below 1 are refused.
+        /// </summary>
+        [DefaultValue(1)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int ItemAlignment
+        {
+            get { return itemAlignment; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The item alignment must be at least 1.");
+                }
+                itemAlignment = value;
+            }
+        }
+        /// <summary>
+        /// Adds each item's length, so items of 4 and 2 give 6. Each length is first rounded up to
+        /// ItemAlignment, so items of 1 and 4 give 5 when packed and 6 with an alignment of 2. The
+        /// last item is padded too, which makes the result the offset of the next item to be added.
+        /// A null or empty list gives 0.
         /// </summary>
         public int GetStructureLength()
         {
@@ -58,15 +83,26 @@
             {
                 foreach (var item in items)
                 {
-                    length += item.GetItemLength();
+                    length += AlignLength(item.GetItemLength());
                 }
             }
             return length;
         }
+        /// <summary>
+        /// Rounds one item's length up to a multiple of ItemAlignment, so 3 becomes 4 with an
+        /// alignment of 2.
+        /// </summary>
+        private int AlignLength(int length)
+        {
+            // With an alignment of 1 the remainder is always 0 and the length is kept.
+            int remainder = length % itemAlignment;
+            return remainder > 0 ? length + (itemAlignment - remainder) : length;
+        }
         public string Serialize()
         {
             // Only the public properties are written, so the private disposed flag is not carried
-            // over.
+            // over. ItemAlignment is left out while it is 1, so the text of packed structures does
+            // not mention it.
             return JsonConvert.SerializeObject(this);
         }
         public static DriverStructure Deserialize(string json)
@@ -83,7 +119,8 @@
             var clone = new DriverStructure
             {
                 Name = this.name,
-                DataType = this.dataType
+                DataType = this.dataType,
+                ItemAlignment = this.itemAlignment
             };
             // A null list becomes an empty list in the copy.
             clone.Items = this.items?.Select(item => item.Clone())
